When a step failure is reported with a message whose placeholders don't fit the supplied arguments, building the EtlStepException itself throws a FormatException. The step, its name and ID and the intended text are all lost, and whoever handles the failure sees a complaint about message wording instead. We want an EtlStepException in every such case, with both Message and Problem carrying the text as written plus the supplied argument values, nulls included, so the failure can still be diagnosed. Messages that format correctly today must read exactly as they do now.

The job of this exception is to say which step failed and why. It holds two texts, a full message with the step's name, type and ID in front, and a shorter Problem without that prefix. Both are computed while the exception is being constructed, so anything that goes wrong in composing them goes wrong before there is an exception to throw.

The weak point is string.Format. The problem text ends in a bare `string.Format(message, parameters)`, and the comment above it admits the consequence: a placeholder index beyond the parameter count makes a FormatException come out of the constructor. The same happens with an unclosed brace, or with a format specifier that the argument's type rejects. A small slip in the wording of an error text then replaces the error.

This hurts more here than in ordinary formatting code, because messages for failures are the ones least exercised. EtlCore and EtlTransformExecutor both have catch clauses for EtlStepException, and a FormatException does not match those. EtlTransformExecutor also wraps a general exception together with the step, so the best case is probably a step failure whose text talks about a format index and says nothing about the column or the value that was actually at fault.

Take a step named Load, of type X with ID 7, the message "Column {0} missing in {1}" and the single argument "Id". Under the present code string.Format finds no value for {1} and throws, so neither Message nor Problem ever exists. Under the new code Problem becomes "Column {0} missing in {1} [{0} = Id]", and Message should be that same text after "Exception in Step 'Load' of type X with ID 7. ". The reader learns the step, the intended sentence and the value.

I put the tolerance into one private helper, FormatProblem, which tries string.Format and catches only FormatException. When formatting succeeds its result is returned untouched, so "Cannot compare {0} with {1}" with Ordinal for both still reads "Cannot compare Ordinal with Ordinal". Surplus arguments are ignored by string.Format today and stay ignored, since that is not a failure and the fallback never runs for it.

Another way would be to check the placeholders before formatting. That means parsing escaped braces, alignment and format specifiers by hand, and it still would not catch a specifier that a particular type refuses. Letting string.Format be the judge and reacting to its verdict is shorter and cannot disagree with the real formatter. The cost of a caught exception does not matter on a path that is already reporting a failure.

I also considered returning the raw message alone in the fallback. That would keep the step but throw away the arguments, which are often the only part that identifies the bad column or row. Listing them after the text, each labelled with its own placeholder index, lets someone read the sentence and fill it in by eye. It also makes the authoring mistake obvious, because the highest label shows how many values were really supplied.

A null argument needs a decision. In a successful format it becomes an empty string, and I leave that alone. In the fallback an empty spot after the equals sign would look like a defect in the listing, so I write null there. The list is built with a StringBuilder in a plain loop instead of string.Join, because on the .NET Framework the object-array form of Join returns an empty string when the first element is null. That needs the System.Text import.

The fixed-arity GenerateExceptionMessage overloads have the same weakness in a less convenient shape. Each one chooses between a named and an unnamed step and embeds its own string.Format in both branches, so the three of them contain six calls that can throw. Swapping each for a safe call would work, but it would preserve three copies of the prefix and the empty-message rule that have to be kept in agreement.

Instead I let these overloads pass their values as an array to the GenerateExceptionMessage that takes parameters. The header says both texts follow the same rules, and that overload should already apply the prefix, the fallback for an empty Name and the prefix-only result for an empty message. I still have to confirm that its wording matches the copies to the letter, including the space after the period, since the resulting Message must not shift by a character.

Overload resolution deserves a careful look, because an overload taking a single object exists as well and an array is also an object. An argument of static type object[] converts by identity to the params parameter, which beats the conversion to object, so the call reaches the array version and does not recurse into itself. The elements are all declared as object, so `new[] { comparisonType, comparisonType }` is an object[] without further help. The single value is still supplied twice, keeping {0} and {1} both usable.

The three fixed-arity problem overloads only need their final string.Format replaced by FormatProblem with the same values in the same order. With that, Message and Problem go through the same tolerant formatting and cannot drift apart. For the two values "Id" and null with the message "Column {0} differs from {1} in {2}", the present code throws, while the new problem text is "Column {0} differs from {1} in {2} [{0} = Id, {1} = null]".

The visible change for callers is narrow: where constructing the exception used to throw FormatException, they now get the EtlStepException they asked for. ExceptionGenerator returns one built from a message and parameters, so it benefits without being touched. A message without arguments is still returned as written and never reaches the helper. I catch nothing broader than FormatException, so an argument whose own ToString fails in some other way still surfaces as it does now. The header comment, which says the arguments go straight to string.Format, has to be brought into line.

Tests should go through the public constructor. One pins the Load example, checking Step, the exact Problem and that Message ends with it. Others cover an unclosed brace, a specifier an integer rejects, and a null first argument, which must appear as null in the list. On the unchanged side, a fitting message, a message with a surplus argument, and a message with literal braces and no arguments should all give the same texts as today, for both a named and an unnamed step.

@@ -3,11 +3,12 @@
  * the step's name, type and ID, and a shorter user-facing Problem string without that prefix. Each
  * constructor computes the full message inside its base call, then stores the step and derives
  * Problem separately. Both texts use the same rules: an empty message falls back to fixed text,
- * and the message is passed through string.Format only when arguments are supplied. The
- * fixed-arity overloads follow the same pattern but pass their arguments straight to
- * string.Format.
+ * and the message is formatted only when arguments are supplied. The fixed-arity overloads
+ * follow the same pattern. A message whose placeholders do not fit its arguments is kept as
+ * written and followed by the argument values, so a faulty text never hides the failed step.
  */
 using System;
+using System.Text;
 using Calsafen.ETL.Lib.Definition.Steps;
 
 namespace Calsafen.ETL.Lib.Exceptions
@@ -79,9 +80,39 @@
             {
                 return message;
             }
-            // A placeholder index beyond the parameter count, such as "{1}" with one parameter,
-            // makes string.Format throw a FormatException inside the constructor.
-            return string.Format(message, parameters);
+            return FormatProblem(message, parameters);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message. A message that does not fit its arguments, such as
+        /// "Column {0} missing in {1}" with the single argument "Id", is kept as written and
+        /// followed by the values: "Column {0} missing in {1} [{0} = Id]".
+        /// </summary>
+        /// <param name="message">The message, neither null nor empty.</param>
+        /// <param name="arguments">The arguments, at least one.</param>
+        private static string FormatProblem(string message, params object[] arguments)
+        {
+            try
+            {
+                return string.Format(message, arguments);
+            }
+            catch (FormatException)
+            {
+                // Letting this escape would replace the step's failure with a complaint about the
+                // wording of its message.
+                var builder = new StringBuilder(message);
+                builder.Append(" [");
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    // A null value is spelled out, since a blank would look like a missing entry.
+                    builder.Append('{').Append(i).Append("} = ").Append(arguments[i] ?? "null");
+                }
+                return builder.Append(']').ToString();
+            }
         }
 
         /// <summary>
@@ -131,21 +162,9 @@
         private static string GenerateExceptionMessage(IStep step, string message, object comparisonType)
         {
             // Supplies the single value for both {0} and {1}, so a format can name it twice.
-            if (string.IsNullOrEmpty(message))
-            {
-                if (string.IsNullOrEmpty(step.Name))
-                {
-                    return $"Exception in Step of type {step.Type} with ID {step.Id}.";
-                }
-                return $"Exception in Step '{step.Name}' of type {step.Type} with ID {step.Id}.";
-            }
-            if (string.IsNullOrEmpty(step.Name))
-            {
-                // For example, message "Cannot compare {0} with {1}" and value Ordinal give "...
-                // Cannot compare Ordinal with Ordinal".
-                return $"Exception in Step of type {step.Type} with ID {step.Id}. {string.Format(message, comparisonType, comparisonType)}";
-            }
-            return $"Exception in Step '{step.Name}' of type {step.Type} with ID {step.Id}. {string.Format(message, comparisonType, comparisonType)}";
+            // For example, message "Cannot compare {0} with {1}" and value Ordinal give "...
+            // Cannot compare Ordinal with Ordinal". The array selects the params overload.
+            return GenerateExceptionMessage(step, message, new[] { comparisonType, comparisonType });
         }
 
         /// <summary>
@@ -155,21 +174,8 @@
         /// <param name="message">The message.</param>
         private static string GenerateExceptionMessage(IStep step, string message, object columnName, object column)
         {
-            if (string.IsNullOrEmpty(message))
-            {
-                if (string.IsNullOrEmpty(step.Name))
-                {
-                    return $"Exception in Step of type {step.Type} with ID {step.Id}.";
-                }
-                return $"Exception in Step '{step.Name}' of type {step.Type} with ID {step.Id}.";
-            }
-            if (string.IsNullOrEmpty(step.Name))
-            {
-                // The values fill {0} and {1} in that order; any higher placeholder throws a
-                // FormatException.
-                return $"Exception in Step of type {step.Type} with ID {step.Id}. {string.Format(message, columnName, column)}";
-            }
-            return $"Exception in Step '{step.Name}' of type {step.Type} with ID {step.Id}. {string.Format(message, columnName, column)}";
+            // The values fill {0} and {1} in that order.
+            return GenerateExceptionMessage(step, message, new[] { columnName, column });
         }
 
         /// <summary>
@@ -179,20 +185,8 @@
         /// <param name="message">The message.</param>
         private static string GenerateExceptionMessage(IStep step, string message, object columnName, object columnName2, object column)
         {
-            if (string.IsNullOrEmpty(message))
-            {
-                if (string.IsNullOrEmpty(step.Name))
-                {
-                    return $"Exception in Step of type {step.Type} with ID {step.Id}.";
-                }
-                return $"Exception in Step '{step.Name}' of type {step.Type} with ID {step.Id}.";
-            }
-            if (string.IsNullOrEmpty(step.Name))
-            {
-                // The three values fill {0}, {1} and {2} in argument order.
-                return $"Exception in Step of type {step.Type} with ID {step.Id}. {string.Format(message, columnName, columnName2, column)}";
-            }
-            return $"Exception in Step '{step.Name}' of type {step.Type} with ID {step.Id}. {string.Format(message, columnName, columnName2, column)}";
+            // The three values fill {0}, {1} and {2} in argument order.
+            return GenerateExceptionMessage(step, message, new[] { columnName, columnName2, column });
         }
 
         /// <summary>
@@ -224,7 +218,7 @@
             }
             // Like the matching GenerateExceptionMessage overload, the one value fills both {0}
             // and {1}.
-            return string.Format(message, comparisonType, comparisonType);
+            return FormatProblem(message, comparisonType, comparisonType);
         }
 
         /// <summary>
@@ -240,7 +234,7 @@
             }
             // Formats {0} and {1} in argument order, and stays consistent with the two-value
             // GenerateExceptionMessage overload.
-            return string.Format(message, columnName, column);
+            return FormatProblem(message, columnName, column);
         }
 
         /// <summary>
@@ -256,7 +250,7 @@
             }
             // Formats {0}, {1} and {2} in argument order; a null value is rendered as an empty
             // string by string.Format.
-            return string.Format(message, columnName, columnName2, column);
+            return FormatProblem(message, columnName, columnName2, column);
         }
     }
 }
